The crash tests cover a single run well: one death, one distance and one coin balance, all checked after one game over. Nothing checks what happens across consecutive runs in the same session. A second run's coins should be added to the balance already banked, not replace it. Its distance and death should add to the lifetime totals. The game over count-up should start from the earlier balance. Nothing checks either that the count-up stops at the final balance. Regressions in how runs are banked would go unnoticed, and players would lose coins or statistics.

The suite exercises the crash flow from three angles. The first test starts a fresh race with `Race.Start(true, 1400)`, crashes and dismisses the double-coins offer. It then checks that `GE_GameSettings.numCoins` equals the run's `getNumCoinsTotal()`, that `totalDistance` equals the truncated player distance, and that `totalDeaths` is 1. Its comment says the count-up starts from the balance before the run. After `Host.Frames(140 + 10 * coins)` it checks that the coin text shows `coins`. The second test respawns and crashes again, but checks only the distance record, the respawn, the screen and its buttons. The third test also plays two runs, but looks only at the forest unlock.

What is missing is any check of accumulation. All three totals are only ever compared against a single run, where "add to the balance" and "overwrite the balance" give the same value. If banking replaced `numCoins` with the last run's coins, or set `totalDeaths` instead of incrementing it, every current assertion would still pass. The count-up in the first test starts from zero, because the profile is fresh. That means the claim in its own comment, that it starts from the previous balance, is never tested with a non-zero balance.

I want to close this with tests and leave the game code alone. The second test already plays two runs, so it is the cheapest place to pin the coin and death totals. I capture `numCoins` right after the first crash, next to the existing `record`. After the second game over I assert that the balance is the captured value plus the second run's `getNumCoinsTotal()`, and that `totalDeaths` is 2. This relies on `getNumCoinsTotal()` counting only the current run once `Race.Respawn()` has run. That is probably how the engine works, since the first test treats it as the run's haul. If the counter did not reset, the assertion would catch that as a real bug rather than a false failure.

Folding the count-up and distance checks into the second test as well would make it long and mix concerns. That test is about a shorter run keeping the record and about the buttons on the game over screen. So I add one new fact at the end of the file for the count-up. It plays a run with `Race.Start(false, 600)`, crashes, and keeps the banked coins and truncated distance. It then respawns and crashes again, and checks several things. The game over screen shows the banked figure, so the count-up starts from the earlier balance. `totalDistance` equals the sum of the two truncated distances. `totalDeaths` is 2. After `140 + 10 * coins` frames, the text shows `banked + coins`. The frame budget follows the first test's comment: a 2.1 s delay, then one coin every 0.15 s.

Truncating each distance with an `(int)` cast matches what the first test implies. There, `Assert.Equal(raw, GE_GameSettings.totalDistance)` holds with `raw = (int)getPlayerDist()`, so each run probably adds its whole-number distance. If the first run ends at 612.7 and the second at 401.3, the present tests only ever see 612. The new test expects 612 + 401 = 1013. An overwrite bug would show 401 instead.

One edge case is a first run that collects no coins. Then `banked` is 0 and the check on the initial text cannot tell "starts from the balance" apart from "starts from zero". It stays true, though, and the final-balance check still pins the sum. Coin counts in these short runs are small, so the plain integer text is enough, with no `n0` formatting. The first test compares coin text the same way.

Finally, the first test stops right after the count-up reaches `coins`. Nothing shows that the counter then holds still, or that letting the screen run does not bank the run a second time. I let 60 more frames pass and assert that the text still shows `coins` and that `numCoins` still equals `coins`. With a correct counter both stay at, say, 7. A counter that overshot, or a screen that banked again on a later frame, would show 8 or 14. None of these additions loosens an existing assertion or touches the remove-ads flow.

@@ -22,6 +22,9 @@
 		Assert.Equal(1, GE_GameSettings.totalDeaths);
 		Host.Frames(140 + 10 * coins);	// 2.1 s, then a coin each 0.15 s
 		Assert.Contains("text \"" + coins + "\"", Host.ScreenText());
+		Host.Frames(60);	// the count-up stops at the balance and banks nothing more
+		Assert.Contains("text \"" + coins + "\"", Host.ScreenText());
+		Assert.Equal(coins, GE_GameSettings.numCoins);
 	}
 
 	// A shorter run keeps the record and shows no badge; replay respawns without the intro;
@@ -32,6 +35,7 @@
 		Race.Start(false, 600);
 		Race.Crash();
 		float record = GE_GameSettings.getDistanceRecord(LEVEL_TYPE.gymkhana);
+		int banked = GE_GameSettings.numCoins;
 		Race.Respawn();
 		Assert.Equal(ENGINE_MODE.gameplay, GE_GameEngine.instance.engineMode);
 		Assert.True(GE_GameEngine.instance.activeCar.transform.position.z < 10f);
@@ -39,6 +43,8 @@
 		Assert.Equal("UI_Screen_Gameover", Play.Screen());
 		Assert.True(GE_GameEngine.instance.getPlayerDist() < record);
 		Assert.Equal(record, GE_GameSettings.getDistanceRecord(LEVEL_TYPE.gymkhana));
+		Assert.Equal(banked + GE_GameEngine.instance.getNumCoinsTotal(), GE_GameSettings.numCoins);
+		Assert.Equal(2, GE_GameSettings.totalDeaths);
 		Assert.DoesNotContain("NEW RECORD", Host.ScreenText());
 		Assert.Contains("billing: Remove Ads unpaid", Ui.Tap("gRectangleBtn") + Host.Run("frames 2"));
 		Assert.Contains("billing: Remove Ads unpaid", Ui.Tap("gRectangleBtn") + Host.Run("frames 2"));
@@ -68,4 +74,24 @@
 		Host.Frames(60);
 		Assert.Contains("sprite gForestBanner 360,694 tap", Host.ScreenText());
 	}
+
+	// A second run banks on top of the first: the count-up starts from the first run's balance
+	// and ends on the sum, and the lifetime distance and deaths add up.
+	[Fact]
+	public void SecondRunBanksOnTopOfTheFirst()
+	{
+		Race.Start(false, 600);
+		Race.Crash();
+		int banked = GE_GameSettings.numCoins, firstDist = (int)GE_GameEngine.instance.getPlayerDist();
+		Race.Respawn();
+		Race.Crash();
+		int coins = GE_GameEngine.instance.getNumCoinsTotal(), secondDist = (int)GE_GameEngine.instance.getPlayerDist();
+		Assert.Equal("UI_Screen_Gameover", Play.Screen());
+		Assert.Contains("text \"" + banked + "\"", Host.ScreenText());	// the count-up starts from the first run's balance
+		Assert.Equal(banked + coins, GE_GameSettings.numCoins);
+		Assert.Equal(firstDist + secondDist, GE_GameSettings.totalDistance);
+		Assert.Equal(2, GE_GameSettings.totalDeaths);
+		Host.Frames(140 + 10 * coins);	// 2.1 s, then a coin each 0.15 s
+		Assert.Contains("text \"" + (banked + coins) + "\"", Host.ScreenText());
+	}
 }
